When a slicer fails on more than one connection, diagnosis always moves the user to the earliest failing one. Someone looking at a later failing connection is pulled away from it, and asking again goes back to the same place, so the other failures stay out of reach until the first is fixed. Callers should be able to ask for a diagnosis that starts from the current connection, or that moves on to the next failing one and wraps round. They should also be able to learn, without moving, whether another connection is failing. Existing diagnosis calls must behave as they do now.

The diagnosis method walks the connections it receives in their own order, asks the slicer for the available-set query of each, and stops at the first whose LastDiagnosableException is not null. It then calls ChangeConnection, so that connection becomes the current one. The walk takes no account of which connection is current at the start. That is the root of the problem: the starting position is always the head of the sequence.

Take three connections A, B and C where A and C hold a diagnosable exception and the user is on C. The present loop tries A first, finds its exception and switches to A. The user asked about a failure on the connection in front of them and is shown a different one. If they ask again, the loop starts at A again and lands on A again. C can only be reached once A no longer holds an exception.

Both view states that use this method pass their Connections and nothing else, and one of them falls back to a cell set diagnosis when the answer is null. So the default result, including null when nothing fails, has to stay exactly as it is. I therefore add an optional second argument whose default means the order given, and those calls compile and behave as before.

There are two sensible ways to take the current connection into account. One starts at the current connection, which suits a user who wants the error they are looking at explained. The other starts just after it, which suits stepping from one failure to the next. A boolean could carry only one of these besides the default, and two booleans would allow a meaningless combination. An enum, SlicerDiagnosisOrder, with AsGiven, FromCurrent and AfterCurrent, names the three cases plainly.

Both new orders are rotations of the sequence, not filters. With A, B and C and B as current, FromCurrent tries B, C, A, and AfterCurrent tries C, A, B. Keeping every connection in the walk matters, because null must still mean that none of them holds an exception. If AfterCurrent left out the current connection, a slicer failing only there would come back as null, which reads as healthy.

Going back to A and C failing with the user on C, the new lines give this. AsGiven switches to A, as today. FromCurrent tries C first and stays on C. AfterCurrent finds nothing after C, wraps to A and switches there; a second call from A passes over B, which has no exception, and reaches C. Repeated stepping therefore alternates between the two failing connections.

I considered having callers rotate the sequence themselves before passing it in. That would need no change to the signature, but each view state would have to compare connections and get the wrap-round right, and the comparison belongs with the class that already holds Connection. I also considered simply changing the default to start from the current connection. That would alter what existing pages show without anyone choosing it, so I leave it as an explicit request.

To find the current connection in the sequence I compare Key() values and not object references. The key is what the slicer's available-set query is looked up by, so two connection objects with equal keys stand for the same query. I go through object.Equals, which works whatever type the key has. It does rely on the key type having value equality, which is probably so given its use as a lookup key, but that deserves a check.

A helper can be created from a state pocket alone, so Connection is possibly null before anything has set it. IsCurrentConnection answers false in that case instead of asking a null connection for its key. FindIndex then gives -1, and the walk falls back to the order given. The same fallback covers a current connection that is not in the sequence at all, which could happen if the available connections have changed since it was chosen.

For the default order I hand the incoming sequence straight back without copying it. The present loop enumerates lazily and stops at the first failure, and that stays true: later connections are neither pulled from the sequence nor asked for their query. Only the two new orders need a list, since finding a position and wrapping round requires more than one pass. Even there, the queries are still fetched one at a time as the loop advances.

The position of the current connection is worked out before any switch takes place, because the ordering runs up to its return before the loop body starts. ChangeConnection inside the loop therefore cannot disturb the order. With FromCurrent the match may be the connection that is already current, and ChangeConnection is still called. That assigns an equivalent connection and refreshes the query, which seems harmless and keeps a single path for every order.

A page that offers a way to step on also needs to know whether there is anywhere to step to. Asking for a diagnosis is no good for that, because it moves the user. HasOtherDiagnosis answers the question without touching Connection: it skips the current connection and returns true as soon as any other one holds an exception. With only C failing it is false on C and true on A. With no current connection, any failing one counts as another.

The diagnosis and the new question both need the available-set query as an MdxQuery in order to read its exception. I put that cast and lookup in one small private method so the two cannot drift apart. The opening comment on the file says that diagnosis switches to the first failing connection, which is now only the default, so it has to mention the other possibility. The comment inside the loop needs the same correction.

Tests should pin the default first: with A and C failing and C current, a call with one argument still lands on A. Then FromCurrent stays on C, and AfterCurrent goes from C to A and from A to C. AfterCurrent with only the current connection failing must return its diagnosis and not null. An absent or unset current connection should give the same result as the default, and an empty sequence should give null for all three orders. HasOtherDiagnosis should be checked for its answer and for leaving Connection alone.

@@ -4,8 +4,9 @@
  * query for the current connection, and it is rebuilt whenever the connection changes. A layers
  * placeholder takes its tab parts and add actions from SlicerQuery and SlicerQueryBuilder, and the
  * single placeholder is treated as containing every query part. The slicer-type context menu item
- * is handled here. Diagnosis switches to the first connection whose available-set query holds a
- * diagnosable exception.
+ * is handled here. Diagnosis switches to a connection whose available-set query holds a
+ * diagnosable exception: by default the first one in the order given, or the first one counted
+ * from the current connection when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 namespace GarmeFen.Portal.Controls
 {
 	/// <summary>
+	/// The order in which a slicer diagnosis tries the connections.
+	/// </summary>
+	public enum SlicerDiagnosisOrder
+	{
+		/// <summary>
+		/// The connections are tried in the order they are passed in.
+		/// </summary>
+		AsGiven,
+
+		/// <summary>
+		/// The current connection is tried first, then those after it, then those before it.
+		/// </summary>
+		FromCurrent,
+
+		/// <summary>
+		/// The connections after the current one are tried first, then those before it, and the
+		/// current connection last.
+		/// </summary>
+		AfterCurrent
+	}
+
+	/// <summary>
 	/// A class to help wrap up <see cref="Slicer"/> resources.
 	/// </summary>
 	public class SlicerQueryPlaceholderHelper : QueryPlaceholderHelper
@@ -89,12 +112,24 @@
 			this.UpdateQuery();
 		}
 
+		private bool IsCurrentConnection(ICubeConnectionInfo connection)
+		{
+			// Connections are the same when their keys are equal, since the key selects the
+			// available-set query. Nothing matches while no connection is set.
+			return this.Connection != null && object.Equals(connection.Key(), this.Connection.Key());
+		}
+
 		/// <summary>
 		/// Sets the query to the slicer's available set query for the current connection.
 		/// </summary>
 		public void UpdateQuery()
 		{
 			this.Query = this.ResourceInstance.GetAvailableSetQuery(this.Connection.Key());
+		}
+
+		private MdxQuery GetAvailableSetMdxQuery(ICubeConnectionInfo connection)
+		{
+			return (MdxQuery) this.ResourceInstance.GetAvailableSetQuery(connection.Key());
 		}
 
 		private static SetList GetLayersDataSource(MdxQuery query)
@@ -169,15 +204,22 @@
 			return new SlicerPlaceholderTabContext(request, this);
 		}
 
+		/// <summary>
+		/// Switches to the first connection, in the chosen order, whose available-set query holds
+		/// a diagnosable exception.
+		/// </summary>
+		/// <param name="connections">The connections to try.</param>
+		/// <param name="order">The order to try them in.</param>
+		/// <returns>The diagnosis, or null when no connection has a diagnosable exception.</returns>
 		[CanBeNull]
-		public QueryPlaceholderDiagnosis QueryPlaceholderDiagnosis(IEnumerable<ICubeConnectionInfo> connections)
-		{
-			foreach (var connection in connections)
-			{
-				// Connections are tried in order, and the first one with a diagnosable exception
-				// becomes the current connection. Null means no connection had one, including when
-				// the sequence is empty.
-				var exception = ((MdxQuery) this.ResourceInstance.GetAvailableSetQuery(connection.Key())).LastDiagnosableException;
+		public QueryPlaceholderDiagnosis QueryPlaceholderDiagnosis(IEnumerable<ICubeConnectionInfo> connections, SlicerDiagnosisOrder order = SlicerDiagnosisOrder.AsGiven)
+		{
+			foreach (var connection in this.OrderForDiagnosis(connections, order))
+			{
+				// Connections are tried in the chosen order, and the first one with a diagnosable
+				// exception becomes the current connection. Every order covers all connections, so
+				// null means no connection had one, including when the sequence is empty.
+				var exception = this.GetAvailableSetMdxQuery(connection).LastDiagnosableException;
 				if (exception != null)
 				{
 					this.ChangeConnection(connection);
@@ -187,6 +229,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a connection other than the current one has a diagnosable exception. The
+		/// current connection is left as it is.
+		/// </summary>
+		/// <param name="connections">The connections to check.</param>
+		public bool HasOtherDiagnosis(IEnumerable<ICubeConnectionInfo> connections)
+		{
+			return connections.Any(connection => !this.IsCurrentConnection(connection)
+				&& this.GetAvailableSetMdxQuery(connection).LastDiagnosableException != null);
+		}
+
+		private IEnumerable<ICubeConnectionInfo> OrderForDiagnosis(IEnumerable<ICubeConnectionInfo> connections, SlicerDiagnosisOrder order)
+		{
+			if (order == SlicerDiagnosisOrder.AsGiven)
+			{
+				return connections;
+			}
+
+			var ordered = connections.ToList();
+			var currentIndex = ordered.FindIndex(this.IsCurrentConnection);
+			if (currentIndex < 0)
+			{
+				// There is no current connection to count from, so the given order stands.
+				return ordered;
+			}
+
+			// Rotate the list so that it begins at the start index and wraps round to the front.
+			var startIndex = order == SlicerDiagnosisOrder.AfterCurrent ? currentIndex + 1 : currentIndex;
+			return ordered.Skip(startIndex).Concat(ordered.Take(startIndex));
+		}
+
 		protected override DropHandlerFactory DropHandlerFactory
 		{
 			get
